The accept step hands the same progress view model to every navigation to the progress view. That view model is built as soon as the accept command exists, even if the user never accepts. If the navigation runs a second time, for example on a double click, the app state disposes the previously shown view. That view is the same object, so the progress screen the user sees is already disposed. Each navigation to the progress view should get its own freshly built view model, and nothing of it should exist before the user accepts.

The factory wires the whole window together in one chain. The main window view model gets a factory for the welcome view model. The welcome view model gets a delegate that builds the accept command. The accept command gets a navigator that leads to the progress view. The welcome step and the three progress commands are already built lazily through delegates. The navigator is the one link that is built eagerly.

CreateNavigator takes a finished TViewModel and passes `() => viewModel` to MainNavigator. CreateAcceptCommand calls it with the result of CreateProgressControlVm. So the progress view model is constructed at the moment the accept command is constructed, and the lambda closes over that single object. The explanatory comment in Create says exactly this: the navigator captures that single instance, so every Navigate call hands back the same object, and AppState then disposes whatever view was shown before.

Those two facts together cause the bug. Navigating away from the welcome view is fine the first time: AppState disposes the welcome view model and shows the progress view model P. If the accept command runs a second time, the navigator again returns P. The previously shown view is P itself, so AppState disposes P and then shows P. The user ends up looking at a disposed view model whose commands and state may already be torn down.

A second run of the accept command is not exotic. It can come from a double click, from a key press while the button still has focus, or from any rebinding that executes the command again. I expect AcceptCommand does not lock itself after one execution, but that still has to be checked. Either way, this file should not produce a navigator that is only safe when used once.

There is a smaller cost on top. Even when the user never presses accept, the full progress view model is built as soon as the welcome view model asks for its accept command. That means one ProgressControlVm built with appState and coreCache, plus whatever that constructor does with its three command delegates, all for a view that may never appear.

There are a few ways out. One is to make AcceptCommand refuse a second execution. That lives outside this file, does nothing about the eager construction, and leaves the navigator just as dangerous for any later caller. Another is to have AppState skip disposal when the new view is the same reference as the old one. That hides the shared instance instead of removing it, and it is also outside this file.

The file itself points to the better fix. The welcome view model is already passed as a factory, and the install, portable and folder dialog commands are already delegates. The navigator should follow the same pattern: take a factory and call it on navigation.

So CreateNavigator will take a `Func<TViewModel>` instead of a TViewModel. I keep a wrapping lambda when handing it to MainNavigator, `() => viewModelFactory()`, instead of passing the delegate through directly. The original code passed a lambda, and a lambda converts to whatever delegate type the MainNavigator constructor expects, as long as TViewModel converts to its return type. Passing the Func itself would depend on that parameter type and on delegate variance, which I would rather not assume. The `where TViewModel : VmBase` constraint stays. I also drop the trailing spaces on those two lines while I rewrite them.

CreateAcceptCommand then passes `() => CreateProgressControlVm(appState, coreCache, installerService, portableService)`. Type inference takes TViewModel from the lambda's return type, so it is still ProgressControlVm and no explicit type argument is needed. The captured values are the same AppState, CoreCache and service instances as before. Every progress view model built this way therefore still shares state with the rest of the window; only the view model object itself is new each time.

Here is how the examples play out under the new lines. With one accept, the first Navigate calls the factory and gets P1; AppState disposes the welcome view model W and shows P1, which matches today's outcome apart from the timing of construction. With two accepts, the second Navigate calls the factory again and gets P2; AppState disposes P1, which is no longer the view being shown, and shows P2, which is live. With zero accepts, no progress view model is ever built, whereas today one exists as soon as the accept command does. All of this relies on MainNavigator invoking its delegate on each Navigate rather than once up front. The existing comment says every Navigate call hands back the object from the delegate, which suggests per-call invocation, but that is worth confirming.

One edge case is work that happens between the two navigations. If P1 had already started an install, disposing it when P2 replaces it is a real concern. However, today the same situation ends with the only progress view disposed, which is strictly worse. Stopping the accept step from being triggered during an install belongs in the command or the view, not in this factory.

The public entry point does not change. Create keeps the same signature and still returns a MainWindow whose DataContext is a MainWindowVm. DefaultInitializer calls `MainWindowFactory.Create(_appState, _cache, _installerService, _portableService)` and keeps compiling and receiving the same kind of window. CreateNavigator is private, so changing its parameter breaks nothing outside the class. `System` is already imported, so `Func` needs no new using.

The documentation has to move with the code, because several comments would otherwise become false. The long comment in Create states that the progress view model is built when the accept command is created and that every Navigate call returns the same object; both statements are rewritten to describe the factory. The CreateNavigator documentation gets a new parameter description and a remark on why the factory must not return a cached object. CreateAcceptCommand, CreateProgressControlVm and CreateWelcomeControlVm each get a sentence stating when the progress view model is built, and the remarks on Create are extended in the same way.

A test should pin down two things. First, navigating twice through the accept command's navigator yields two distinct progress view model instances, and the one shown after the second navigation is not disposed. Second, building the main window and then the welcome view model's accept command does not construct any ProgressControlVm until a navigation actually happens. Counting constructions, or checking reference inequality, covers both without touching the installer services.

@@ -14,14 +14,22 @@
 public static class MainWindowFactory
 {
     /// <summary>
-    ///     Create a navigator.
-    /// </summary>
-    /// <param name="appState">The app state. Changes for the view will be set here.</param>
-    /// <param name="viewModel">The view model the should be shown.</param>
+    ///     Create a navigator which builds a fresh view model on every navigation.
+    /// </summary>
+    /// <param name="appState">The app state. Changes for the view will be set here.</param>
+    /// <param name="viewModelFactory">
+    ///     Builds the view model that should be shown. It is invoked each time the navigator
+    ///     navigates, never earlier, so every navigation gets its own instance.
+    /// </param>
     /// <typeparam name="TViewModel">The type of the view model which should be shown.</typeparam>
-    private static INavigator CreateNavigator<TViewModel>(AppState appState, TViewModel viewModel) 
-        where TViewModel : VmBase 
-        => new MainNavigator(appState, () => viewModel);
+    /// <remarks>
+    ///     The <see cref="AppState"/> disposes the view model that was shown before a navigation.
+    ///     Handing out one shared instance would let a second navigation dispose the view model
+    ///     that is about to be shown, so the factory must not return a cached object.
+    /// </remarks>
+    private static INavigator CreateNavigator<TViewModel>(AppState appState, Func<TViewModel> viewModelFactory)
+        where TViewModel : VmBase
+        => new MainNavigator(appState, () => viewModelFactory());
     
     /// <summary>
     ///     Create the command to wire up the installation.
@@ -67,6 +75,12 @@
     ///     Create all commands to wire up an "accept" logic. The accept logic
     ///     to start installations.
     /// </summary>
+    /// <remarks>
+    ///     The progress view model is not built here. The navigator receives a factory and
+    ///     builds a new progress view model each time the accept command navigates, so a
+    ///     repeated accept never shows a view model that the app state has already disposed.
+    ///     If the user never accepts, no progress view model is created at all.
+    /// </remarks>
     /// <param name="appState">The app state. Changes for the view will be set here.</param>
     /// <param name="coreCache">
     ///     Cache used everywhere in this program to get easy access to
@@ -89,7 +103,10 @@
         PortableService portableService,
         Action<Exception> exceptionCallback)
         => new AcceptCommand(
-            CreateNavigator(appState, CreateProgressControlVm(appState, coreCache, installerService, portableService)), exceptionCallback);
+            CreateNavigator(
+                appState,
+                () => CreateProgressControlVm(appState, coreCache, installerService, portableService)),
+            exceptionCallback);
 
     /// <summary>
     ///     Create all commands to wire up the portable installation target directory.
@@ -109,7 +126,9 @@
 
     /// <summary>
     ///     Create the progress control view model. It is the control which handles
-    ///     the installation progress view.
+    ///     the installation progress view. It is called by the accept navigator on every
+    ///     navigation, so each call must return a new instance that is not shared with
+    ///     a view which may already have been disposed.
     /// </summary>
     /// <param name="appState">The app state. Changes for the view will be set here.</param>
     /// <param name="coreCache">
@@ -136,7 +155,8 @@
 
     /// <summary>
     ///     Create the welcome control view model. It is the control which initial triggers
-    ///     the accept logic.
+    ///     the accept logic. Creating it, or the accept command it asks for, does not build
+    ///     the progress view model; that only happens once the accept command navigates.
     /// </summary>
     /// <param name="appState">The app state. Changes for the view will be set here.</param>
     /// <param name="coreCache">
@@ -178,6 +198,8 @@
     /// <remarks>
     ///     The view model is set from the <see cref="MainWindow"/> as data context and
     ///     thr view model initiate the welcome control view model.
+    ///     The progress view model is built lazily, once per navigation from the accept command,
+    ///     so the view shown after accepting is always a live instance.
     /// </remarks>
     public static MainWindow Create(
         AppState appState,
@@ -187,10 +209,12 @@
     {
         // The welcome view model is passed as a factory and only built inside the MainWindowVm
         // constructor, which makes it the first CurrentVm. From there the chain is: welcome, then
-        // the accept command, then a navigator to the progress view. CreateAcceptCommand builds
-        // the progress view model as soon as the accept command is created. CreateNavigator
-        // captures that single instance, so every Navigate call hands back the same object, and
-        // AppState then disposes whatever view was shown before. The install, portable and folder
+        // the accept command, then a navigator to the progress view. The navigator only receives
+        // a factory for the progress view model, so nothing of the progress view is built while
+        // the welcome view is shown. Each Navigate call builds a new progress view model, and
+        // AppState then disposes whatever view was shown before. Because the disposed instance is
+        // never the one that is being shown, accepting twice leaves a live progress view instead
+        // of a disposed one. The install, portable and folder
         // dialog commands are created through delegates. This lets the view model that owns them
         // supply its own exception callback. All parts share the same AppState and CoreCache
         // instances passed in here.
